The test for GUIAnchor and TransformUtils mostly checks that conversions undo each other. Two conversions that are wrong in the same way, such as a flipped axis or the wrong scale, would still pass. The world-to-GUI checks also depend on the scene camera's default orthographic size, which the test never sets, and they try only one camera. The backdrop check likewise uses a single camera. I want the expected GUI positions, vectors and sizes spelled out from the 960x640 screen. The camera-dependent mappings should be checked at more than one position and size, so a scaling regression fails.

Today the first test taps through the intro and finds the GUIAnchor. It walks the anchor through all nine TextAnchor values and, for each one, compares the anchor's localPosition against the viewport point it should represent. That comparison only goes through GUIToViewportPoint and GUIToPixelPoint, and it finishes with the round trip PixelPointToGUI(GUIToPixelPoint(gui)). After the loop come two vector round trips for one vector, (0.3, -0.2, 0), and two scalar checks, 320 pixels to 1 GUI unit and back. Last, the camera is moved to (2, 1) and WorldPointToGUI is checked for two points.

The weakness is that almost every assertion is relative. If GUIToViewportPoint and the anchor placement shared a bug, the viewport comparison would still agree. That could happen if both mirrored y, or both measured from the corner instead of the centre. The round trips prove only that each pair of functions are inverses. Nothing in the test states where a GUI point actually sits. The vector checks have the same gap: a vector conversion that dropped the y flip in both directions would round-trip perfectly.

The camera section has a hidden dependency. Its comment says "five world units to a GUI unit at this camera". It never sets orthographicSize, so the expected (1.5, -1) holds only as long as the scene camera keeps a size of 5. The header of the file promises numbers derived from "the camera settings the test sets", and here the test doesn't set the setting that matters. A second camera size would show that the mapping really scales with orthographicSize and not with a constant that happens to equal 5.

The fixed numbers can be derived from what the file already states. One GUI unit is 320 layout pixels, half the 640 height, so the height spans 2 GUI units and the 960 width spans 3. The camera point maps to the GUI origin, so the screen centre is GUI (0, 0). The world offset (7.5, -5) landing on (1.5, -1) means GUI y grows upward, while viewport and layout pixels count down from the top. So for a viewport point (vx, vy), the GUI point should be ((vx - 0.5) * 3, (0.5 - vy) * 2). For MiddleRight, viewport (0.925, 0.5), that gives (1.275, 0). For UpperLeft, viewport (0.075, 0.075), it gives (-1.275, 0.85). Today neither value appears anywhere; the loop accepts whatever localPosition is as long as the conversions agree with it.

Inside the loop, I'll assert that formula directly against the anchor's position. I'll also convert the expected pixel point, (vx * 960, vy * 640), forward with PixelPointToGUI, so that function is checked against an independent input rather than its own inverse's output. The existing three assertions stay as they are.

The anchor's localPosition may carry a z that the layout does not care about. The existing viewport comparison passes with a z of 0 on the expected side, so the GUI-to-viewport path probably drops it, but I can't be sure of the raw z. For the new direct comparisons I'll flatten both sides to z = 0 with a small private helper at the end of the class. That keeps the checks about the screen plane and avoids depending on an unrelated depth value.

After the loop I want a symmetry check that needs no formula at all. UpperLeft and LowerRight should be exact mirror images through the centre. With the numbers above, (-1.275, 0.85) against (1.275, -0.85). Setting the anchor to each in turn and asserting one is the negation of the other catches an off-centre origin even if the scale were somehow right.

I'll move the vector and size checks into their own fact, since they don't need the anchor or the tap. TransformUtils is static and depends on the fixed screen, which other facts also use without tapping. The original vector (0.3, -0.2, 0) stays, and I add (-1.5, 1, 0), the full half-extents, and the zero vector. A vector has no offset, so zero must map to zero. That is a check a point conversion couldn't make, and it would expose a vector function that accidentally adds the centre offset. I'll also spell out the scale. GUI (1, 1) should be 320 pixels right and 320 up, which is (320, -320) in layout pixels that count down. GUI (3, 2), the full width and height, should be the whole viewport, (1, -1). The y sign of the vector conversions is inferred from the point conversions: a vector is a difference of two points, and the point mapping flips y, so a consistent vector mapping must flip it too.

The scalar checks keep their exact Assert.Equal calls for 320 and 1. I'll add 640 pixels to 2 GUI units and 1.5 GUI units to 480 pixels. For those I use the precision overload of Assert.Equal. The implementation may multiply by a reciprocal such as 2/640, which isn't exact in binary, and I don't want a rounding artefact to fail a correct scale.

The camera checks move into a fact of their own as well, and the first thing it does is set orthographicSize to 5 explicitly. The two existing assertions then follow unchanged in value: (2, 1) to the origin, and (2 + 7.5, 1 - 5) to (1.5, -1), the lower right corner of the screen. I'll then set the size to 10. The camera point must still map to the origin, and the corner must now need an offset of (15, -10). I'll add an interior point, offset (-3, 4), which at size 10 must give (-0.3, 0.4). Finally I'll move the camera to (-4, 3) with size 4. The world point (-6, 4) is offset (-2, 1) from it and must map to (-0.5, 0.25). Under the present test, a WorldPointToGUI that divided by a hard-coded 5 would pass. At size 10 it would report (3, -2) for the corner instead of (1.5, -1), and the new assertion catches that.

These calls all read the camera immediately after setting its properties, with no frame in between. That is what the present test already does with the position, so the mapping evidently reads the camera's current values directly. Changing orthographicSize in the same way should behave the same.

The backdrop test has the same single-camera limitation. It places the camera at (3, -6) with size 6 and checks the GUIFollow at (-0.5, 1, 0), minus the offset over the size. I'll extend it after the trail dot has been checked and destroyed, so the dot's fade timing is untouched. The camera goes to (-4, 2) with size 4, and after a 0.02 s wait the backdrop must be at (1, -0.5, 0). That shows GUIFollow keeps following and rescales when both position and size change. It rules out a backdrop that was placed once at start-up and happened to match the first camera. The existing comment about the first position stays true.

The original first test keeps its name, since it still places an item at each anchor and checks conversions both ways. The two new facts carry the vector, size and world-mapping checks that used to sit at its end, each unchanged in value. Nothing is loosened: every assertion that existed still runs, and the one place where an implicit default was relied upon now sets it explicitly. I'll also extend the file header so that it no longer describes the suite as almost only round trips and counts. It should say that fixed-scale conversions now carry spelled-out expected values.

@@ -2,7 +2,8 @@
  * Each test starts from GameTest's fresh launch, drives the scene with Program's tap and wait
  * commands, and checks the helpers against numbers derived from the fixed 960x640 screen and the
  * camera settings the test sets. Most checks are round trips, converting one way and back, or
- * counts of what the helpers find and remove.
+ * counts of what the helpers find and remove; where a conversion has a fixed scale, the expected
+ * values are spelled out too, so that a pair of conversions wrong in the same way cannot pass.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -28,21 +29,69 @@
 			// Viewport and layout pixels count down from the top, as the anchors do.
 			Vector3 viewport = new Vector3(x[i % 3], x[i / 3], 0f);
 			Vector3 gui = anchor.transform.localPosition;
+			// The screen center is the GUI origin and a GUI unit is 320 pixels, so x runs from -1.5
+			// at the left edge to 1.5 at the right and y from 1 at the top to -1 at the bottom; for
+			// MiddleRight that is (1.275, 0).
+			AssertNear(new Vector3((viewport.x - 0.5f) * 3f, (0.5f - viewport.y) * 2f, 0f), Flat(gui));
+			AssertNear(Flat(gui), Flat(TransformUtils.PixelPointToGUI(new Vector3(viewport.x * 960f, viewport.y * 640f, 0f))));
 			AssertNear(viewport, TransformUtils.GUIToViewportPoint(gui));
 			AssertNear(new Vector3(viewport.x * 960f, viewport.y * 640f, 0f), TransformUtils.GUIToPixelPoint(gui));
 			AssertNear(gui, TransformUtils.PixelPointToGUI(TransformUtils.GUIToPixelPoint(gui)));
 		}
-		Vector3 v = new Vector3(0.3f, -0.2f, 0f);
-		AssertNear(v, TransformUtils.ViewportVectorToGUI(TransformUtils.GUIToViewportVector(v)));
-		AssertNear(v, TransformUtils.PixelVectorToGUI(TransformUtils.GUIToPixelVector(v)));
+		// Opposite anchors mirror each other through the center of the screen: UpperLeft at
+		// (-1.275, 0.85) and LowerRight at (1.275, -0.85).
+		anchor.anchor = TextAnchor.UpperLeft;
+		anchor.UpdatePosition();
+		Vector3 upperLeft = Flat(anchor.transform.localPosition);
+		anchor.anchor = TextAnchor.LowerRight;
+		anchor.UpdatePosition();
+		AssertNear(-upperLeft, Flat(anchor.transform.localPosition));
+	}
+
+	[Fact]
+	public void TransformUtilsScaleVectorsAndSizesByTheLayoutHeight ()
+	{
+		// Vectors carry no offset, so each round trip gives back the vector itself and the zero
+		// vector stays zero.
+		Vector3[] vectors = { new Vector3(0.3f, -0.2f, 0f), new Vector3(-1.5f, 1f, 0f), Vector3.zero };
+		foreach (Vector3 v in vectors)
+		{
+			AssertNear(v, TransformUtils.ViewportVectorToGUI(TransformUtils.GUIToViewportVector(v)));
+			AssertNear(v, TransformUtils.PixelVectorToGUI(TransformUtils.GUIToPixelVector(v)));
+		}
+		AssertNear(Vector3.zero, TransformUtils.GUIToPixelVector(Vector3.zero));
+		// A GUI vector of (1, 1) is 320 pixels right and 320 up, that is -320 in layout pixels,
+		// which count down; the GUI width of 3 and height of 2 span the whole viewport.
+		AssertNear(new Vector3(320f, -320f, 0f), TransformUtils.GUIToPixelVector(new Vector3(1f, 1f, 0f)));
+		AssertNear(new Vector3(1f, -1f, 0f), TransformUtils.GUIToViewportVector(new Vector3(3f, 2f, 0f)));
 		// One GUI unit is 320 layout pixels, half the 640 height.
 		Assert.Equal(1f, TransformUtils.PixelsToGUI(320f));
 		Assert.Equal(320f, TransformUtils.GUIToPixels(1f));
+		Assert.Equal(2.0, TransformUtils.PixelsToGUI(640f), 5);
+		Assert.Equal(480.0, TransformUtils.GUIToPixels(1.5f), 3);
+	}
+
+	[Fact]
+	public void WorldPointsMapToGUIByCameraPositionAndOrthographicSize ()
+	{
 		Camera.main.transform.position = new Vector3(2f, 1f, -10f);
+		// The size is set here rather than taken from the scene: at 5, five world units make a
+		// GUI unit.
+		Camera.main.orthographicSize = 5f;
 		// With the camera at (2, 1), that world point maps to the GUI origin, and an offset of
-		// (7.5, -5) maps to (1.5, -1): five world units to a GUI unit at this camera.
+		// (7.5, -5) maps to (1.5, -1), the lower right corner of the screen.
 		AssertNear(new Vector3(0f, 0f, 0f), TransformUtils.WorldPointToGUI(new Vector3(2f, 1f, 0f)));
 		AssertNear(new Vector3(1.5f, -1f, 0f), TransformUtils.WorldPointToGUI(new Vector3(2f + 5f * 1.5f, 1f - 5f, 0f)));
+		// At size 10 it takes ten world units to a GUI unit; the camera point stays the origin.
+		Camera.main.orthographicSize = 10f;
+		AssertNear(new Vector3(0f, 0f, 0f), TransformUtils.WorldPointToGUI(new Vector3(2f, 1f, 0f)));
+		AssertNear(new Vector3(1.5f, -1f, 0f), TransformUtils.WorldPointToGUI(new Vector3(2f + 10f * 1.5f, 1f - 10f, 0f)));
+		AssertNear(new Vector3(-0.3f, 0.4f, 0f), TransformUtils.WorldPointToGUI(new Vector3(2f - 3f, 1f + 4f, 0f)));
+		// Moving the camera moves the origin with it: at (-4, 3) and size 4, the point (-6, 4) lies
+		// (-2, 1) away, half a GUI unit left and a quarter up.
+		Camera.main.transform.position = new Vector3(-4f, 3f, -10f);
+		Camera.main.orthographicSize = 4f;
+		AssertNear(new Vector3(-0.5f, 0.25f, 0f), TransformUtils.WorldPointToGUI(new Vector3(-6f, 4f, 0f)));
 	}
 
 	[Fact]
@@ -73,6 +122,13 @@
 		Assert.InRange(alpha, 0.1f, 0.9f);
 		Run("wait 2");
 		Assert.True(dot == null);
+
+		// It keeps following: with the camera at (-4, 2) and size 4 it sits at (4/4, -2/4), that
+		// is (1, -0.5, 0).
+		Camera.main.transform.position = new Vector3(-4f, 2f, -10f);
+		Camera.main.orthographicSize = 4f;
+		Run("wait 0.02");
+		AssertNear(new Vector3(1f, -0.5f, 0f), Object.FindObjectOfType<GUIFollow>().transform.position);
 	}
 
 	[Fact]
@@ -200,4 +256,12 @@
 		Run("wait 3.5");
 		Assert.Equal(4, Game.logic.enemies.Count);
 	}
+
+	/// <summary>
+	/// The vector with its z dropped, for comparing GUI positions in the plane of the screen.
+	/// </summary>
+	static Vector3 Flat (Vector3 v)
+	{
+		return new Vector3(v.x, v.y, 0f);
+	}
 }
